Fracture hits with the held weapon's own damage type, but afterwards it only ever weakens the enemy against blunt, piercing and slashing. A weapon that deals any other type therefore gains nothing from the 200-turn reduction on its later hits, which defeats the point of throwing it. When the weapon's type is not one of those three, the enemy's resistance to that type should drop too, by the same percentage and for the same duration, and the battle text should say so. Blunt, piercing and slashing weapons must behave and read exactly as they do today.

Fracture has two halves that disagree about what the weapon is. The damage half asks the right-hand item: the attack starts with the ability's damage type, and when an item is held its default action's type replaces it. The reduction half ignores the item and always hands the effect a fixed list of Blunt, Piercing and Slashing. As long as the weapon deals one of those three, nobody notices. As soon as it deals something else, the hit lands with one type and the following 200 turns of weakness cover three others.

That matters because the reduction is the lasting part of the act. The damage is a single rounded number, while the lowered resistances are meant to pay off over later attacks. A player whose weapon deals a fourth type gets the hit, then goes on attacking against a resistance that Fracture never touched. The on-screen text, "Armor reduced by" and a percentage, is accurate for them, but it announces a benefit that their own weapon cannot use.

I want the three armor types to stay as the base for every throw, with the weapon's type added only when it is missing from them. The tempting alternative is to replace the list with just the weapon's type, but that would take two resistances away from everybody who throws a sword or a mace today. Another option is a second effect object for the extra type. I avoid that because I would then depend on how the effect manager treats two reductions of the same class on one enemy, and the effect already takes a list, so one longer list is the natural fit.

Take a weapon whose default type is Slashing, with GetBaseValue1 returning 20. At present the effect gets three types and the text reads "Armor reduced by 20%!". With the new code the list already contains Slashing, nothing is appended, and the text is built from the bare word "Armor", so both come out identical. Now take a weapon with a fourth type, and suppose it is named Fire. At present the result is the same three types and the same text. With the new code the list holds four entries, and the text reads "Armor and Fire resistance reduced by 20%!".

The label comes from the list that was handed to the effect, not from a separate look at the weapon, so the message cannot claim a type that was not lowered. It skips as many leading entries as there are armor types and names whatever follows. That relies on the extra type always being appended at the end, which the method building the list guarantees. The name shown is the enum member's own name; if some member reads awkwardly to players, that is a wording matter for later.

The armor types move into one static array, since both the list and the label need to know which entries are the standard ones. Each throw copies that array into a fresh list. The effect lives for 200 turns and keeps hold of what it is given, probably by reference, so sharing a single list between throws would let one enemy's extra type leak into another's effect. The copy keeps each throw independent.

The held item is now needed in a third place, so I take it as a HandHeld when it is first read and drop the two later casts. The cast already happens today for any item that is not null, and casting a null reference simply yields null, so nothing new can fail there. An empty hand still gives zero DPS, the ability's own damage type and the three armor types. I deliberately do not extend the list with the ability's type in that case: the request is about the weapon, and without one there is nothing to match.

One thing still has to be checked elsewhere: ReduceResistancesFractureEffect should probably work for any DamageType, given that it accepts a list of them, but if some type has no matching resistance on the enemy, the effect needs to tolerate it. The percentage and the 200 turns are set just as before and apply to the added type as well. The header comment names only the three types, so it has to mention the fourth case. The class keeps its name and its public methods, so the scene host, which refers to it by type, is unaffected.

A test should pin three cases: a Blunt, Piercing or Slashing weapon gives exactly three entries and the old text; a weapon of another type gives four entries, with its own type last and named in the text; an empty hand gives the three. A further useful case throws a weapon of a fourth type and then a slashing one, and confirms that the second effect holds only three entries.

@@ -1,6 +1,7 @@
 /*
  * A thrown attack that scales with the right-hand item. It deals damage based on the item's DPS,
- * then lowers the enemy's blunt, piercing and slashing resistances for 200 turns. Start hides the
+ * then lowers the enemy's blunt, piercing and slashing resistances for 200 turns. A weapon that
+ * deals any other damage type also lowers the resistance to that type. Start hides the
  * act when nothing is equipped in the right hand.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class Fracture : BattleAct
 {
+    // The resistances that every throw lowers, whatever weapon is held.
+    private static readonly DamageType[] armorTypes = { DamageType.Blunt, DamageType.Piercing, DamageType.Slashing };
+
     public override void Start()
     {
         base.Start();
@@ -38,10 +42,11 @@
         yield return new WaitForSeconds(1.17f);
 
         float dps = 0;
-        Item item = Singleton<CharacterEquipment>.Instance.GetEquipedItem(ItemSlotType.HandRight);
-        if (item != null)
+        // Both the hit and the resistance reduction below go by this weapon.
+        HandHeld weapon = (HandHeld)Singleton<CharacterEquipment>.Instance.GetEquipedItem(ItemSlotType.HandRight);
+        if (weapon != null)
         {
-            dps = ((HandHeld)item).getDPS();
+            dps = weapon.getDPS();
         }
         // Damage is the item's DPS times BaseValue2, rounded: DPS 12.4 with a BaseValue2 of 2
         // gives 24.8, which rounds to 25. With no item, DPS stays 0 and so does the damage.
@@ -50,10 +55,10 @@
         AttackData ad = new AttackData();
         ad.damage = dmg;
         ad.damageType = ability.DamageType;
-        if (item != null)
+        if (weapon != null)
         {
             // The held item's default damage type replaces the ability's type.
-            ad.damageType = ((HandHeld)item).defaultAction.DamageType;
+            ad.damageType = weapon.defaultAction.DamageType;
         }
         ad.pointOfImpact = enemyController.defaultMessageAnchor;
 
@@ -66,11 +71,12 @@
         // The reduction is GetBaseValue1, which the label below shows as a percentage.
         rre.reduceBy = ability.GetBaseValue1();
         rre.overTurns = 200;
-        rre.resistances = new List<DamageType> { DamageType.Blunt, DamageType.Piercing, DamageType.Slashing };
+        List<DamageType> lowered = GetLoweredResistances(weapon);
+        rre.resistances = lowered;
 
         yield return battleController.StartCoroutine(characterController.oteManager.addEffect(characterController.PlayerData, enemyController.EnemyData, rre));
 
-        MonoSingleton<InBattleText>.Instance.CreateText("Armor reduced by " + rre.reduceBy + "%!", enemyController.defaultMessageAnchor);
+        MonoSingleton<InBattleText>.Instance.CreateText(GetLoweredLabel(lowered) + " reduced by " + rre.reduceBy + "%!", enemyController.defaultMessageAnchor);
 
         // The enemy runs back to its own start position before the act ends.
         yield return enemyController.StartCoroutine(enemyController.runToStartPosRoutine(0.2f));
@@ -78,4 +84,29 @@
 
         yield return new WaitForSeconds(0.4f);
     }
+
+    // The armor types, followed by the weapon's own damage type when it is not one of them.
+    // Every throw gets its own list, because the effect outlives the act.
+    private static List<DamageType> GetLoweredResistances(HandHeld weapon)
+    {
+        List<DamageType> lowered = new List<DamageType>(armorTypes);
+        if (weapon != null && !lowered.Contains(weapon.defaultAction.DamageType))
+        {
+            lowered.Add(weapon.defaultAction.DamageType);
+        }
+
+        return lowered;
+    }
+
+    // "Armor" stands for the armor types; any type listed after them is named on its own.
+    private static string GetLoweredLabel(List<DamageType> lowered)
+    {
+        string label = "Armor";
+        for (int i = armorTypes.Length; i < lowered.Count; i++)
+        {
+            label += " and " + lowered[i] + " resistance";
+        }
+
+        return label;
+    }
 }
